When a table room run goes wrong part way, the tests say little about why. An exception during the player's steps leaves the host running and loses its output and the scratch folder stays behind; a table list that is never reached only shows up as a later, unrelated mismatch. Entering several chairs also carries on after one has been taken, so a chair nobody sat on is reported as entered. A run that stops early should fail its test with the reason and the host's output, clean up after itself, and report only chairs really tried.

The runs in this file happen in an application domain of their own, and the only thing the tests get back is a TablePasswordResult. That works well while every step succeeds. What I want to mend is what happens when one does not, because there the result either never arrives or says something untrue.

The first weak spot is the shared Run method. It starts the host, walks to the table list, hands over to the steps of the particular run, and only afterwards shuts the host down and copies the output into the result. Nothing protects that sequence. If a step throws, the shutdown is skipped and the output, which is held in a local StringWriter, goes with it. The test then sees a bare exception from the other domain without the host's account of what led up to it.

The second is quieter. When ToTableList answers false, Run simply skips the steps and returns a result whose Locked and Playing arrays were never set. A test that compares one of those arrays first fails with a mismatch against null, which reads like a wrong lock state when really the player never got as far as the list.

The third is in Enter, and it is an actual wrong answer. The loop asks for a chair, waits until there is a refusal or the table is entered, and records an outcome. It never looks at that outcome before going on. Once a chair has been taken, the table stays entered, so for the next chair the wait condition already holds and the refusal list has just been cleared. The loop therefore records another success that belongs to the earlier chair.

Take chairs 2 and 3 of locked table 1, both with the right password "1234". Today the first pass gives "entered", and the second asks again from inside the table scene, finds the table entered and no refusal, and, unless that second request throws, gives "entered" too. The outcomes claim two chairs where the player has one. With the loop ending at the first chair that is not refused, the outcomes hold the single "entered" and the second request is never made.

The same rule suits a chair that gets no answer within the wait. Going on from there is unsafe, because a late refusal for that chair would land in the list while the next one is being awaited and be credited to the wrong password. So I end the loop whenever the refusal list is empty after an outcome is recorded, which covers both cases with one test. Refused chairs continue exactly as before: for "4321", then an empty password, then "1234", there are still two refusals followed by an entry. The summary of Enter promises each chair in turn, so it has to state where the sequence ends.

For the failures in Run I considered a plain try and finally around the steps. That would shut the host down, but the exception would still cross the domain boundary on its own and the output would still be lost. Wrapping it in another exception carrying the output is possible too, but the inner exception then has to be serializable, and I would rather not rely on that for whatever the client code throws. The result is already serializable and already carries strings, so a string on it that says why the run stopped is the natural vehicle.

Run then catches whatever the steps throw, keeps its full text, and falls through to the shutdown and the copying of the output that are already there. The case where the table list is not reached sets the same field with a plain sentence. I leave the start of the host outside the protected part: if it fails, there is no host to shut down, and the exception comes through as it does now. An exception from the shutdown itself also still propagates.

Catching an exception in a test helper is only acceptable if no test can pass because of it. The refusal test for watching is the one to worry about, since it expects the table not to be entered, and a swallowed exception leaves exactly that. For this reason the check belongs in InTableRoom, which every test goes through, and not in each test separately. It asserts that no failure was recorded and puts the reason and the output into the message, before any test compares anything.

InTableRoom also deletes its scratch folder only after the run has returned, so an exception from the domain leaves the folder in the temporary directory. Moving the deletion into a finally fixes that, but it needs one condition: a run that stops early enough may never have created the folder, and deleting a missing directory throws, which would replace the real error with a misleading one. I therefore delete it only if it exists. A deletion that fails for some other reason could still hide an earlier exception; since the host is now shut down after a failed step, files being held open should probably be rare.

WatchHeldChair deserves a clearer reason of its own. It looks up the seated player's info panel and reaches straight into its transform, so a tap that opens nothing ends in a null reference. Run would now record that, but the stack trace does not say what the player saw. I stop the run there with a sentence naming the table and chair and add the toasts shown, since a toast is a likely place for the client to explain itself. For table 1, chair 1 the message begins with "The tap on table 1, chair 1 opened no player info". When the panel opens, the watch button is found and tapped as before.

As an example of the list failure, suppose the player is stopped before the table room. At present the locked table test compares three expected flags with null and says nothing of the output. Afterwards the failure is "The table list was not reached." followed by the host's output, whichever of the tests it happens in.

The chair sequence can be pinned directly. A test that offers the right password for chairs 2 and 3 should see exactly one outcome, the client's own message should place the player at table 1, chair 2, and the room should agree about the seat. Checking the room as well matters, because the outcomes alone are the helper's opinion. The existing test with two refusals before the entry keeps guarding against stopping too soon.

I do not add a test that provokes a failed run. Doing so would mean leaning on how the client reacts to a table that does not exist or a similar oddity, which is not this file's subject. The other members of the result keep their meaning and the public run methods keep their signatures, so whatever else may call them still compiles; a caller that bypasses InTableRoom would have to look at the recorded reason itself, because an exception during the steps no longer reaches it.

@@ -30,6 +30,11 @@
         public int SelfStatus;
         public List<string> Toasts = new List<string>();
         public string Output;
+
+        /// <summary>
+        /// Why the run stopped before the end of its steps, or null when it went through them.
+        /// </summary>
+        public string Failure;
     }
 
     /// <summary>
@@ -57,7 +62,8 @@
         /// <summary>
         /// Enters each chair of the table with its password in turn (RoomLockView's Input mode, an
         /// empty password as the plain entry), each answer awaited before the next: the refusal's
-        /// text, or "entered".
+        /// text, or "entered". Ends at the first chair that is not refused: an entered one has taken
+        /// the player out of the table list, and one with "no answer" may still be answered later.
         /// </summary>
         public TablePasswordResult Enter(string urlPrefix, int serverPort, string persistent, byte table, byte[] chairs, string[] passwords)
         {
@@ -74,6 +80,11 @@
                         EnterTable(table, chairs[i], passwords[i]);
                         result.TableEntered = host.RunUntil(() => refusals.Count > 0 || SubGameScene.TableEntered(), 60) && refusals.Count == 0;
                         result.Outcomes.Add(result.TableEntered ? "entered" : refusals.Count > 0 ? refusals[0] : "no answer");
+                        // Only a refusal leaves the player free to ask for the next chair.
+                        if (refusals.Count == 0)
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
@@ -95,7 +106,14 @@
                 HelperScene.TableSceneControl.OnClickTable(data.HasUserInChair(chair), data.IsLocked(), data, chair,
                     HallLogic.m_tableDataManager.m_GameServerInfo.IsSubscribeSeatGame(), HallLogic.m_tableDataManager.m_GameServerInfo.CanQuene());
                 // The info panel's watch button gets the project's click relay, which finds its view when it starts.
-                GameObject watch = GameObject.Find(LobbyScene.PanelRootPath + "/Panel_OtherUserInfo").transform.Find("Button_Watch").gameObject;
+                GameObject info = GameObject.Find(LobbyScene.PanelRootPath + "/Panel_OtherUserInfo");
+                if (info == null)
+                {
+                    result.Toasts = HostRuns.Toasts();
+                    result.Failure = "The tap on table " + table + ", chair " + chair + " opened no player info; toasts: " + string.Join(" | ", result.Toasts);
+                    return;
+                }
+                GameObject watch = info.transform.Find("Button_Watch").gameObject;
                 watch.GetComponent<UGUIClickTrigger>();
                 EngineLoop.Tick(0.02f);
                 PointerEventData tap = new PointerEventData(EventSystem.current);
@@ -127,12 +145,25 @@
             StringWriter output = new StringWriter();
             TablePasswordResult result = new TablePasswordResult();
             HostLoop host = HostRuns.Start(urlPrefix, serverPort, persistent, "player1", "secret", output);
-            if (HostRuns.ToTableList(host, HallGame.XlchMahjongId, output))
-            {
-                List<table_data> tables = TableModel.Singleton.GetTableDatasBySection(SectionType.Normal);
-                result.Locked = tables.ConvertAll(t => t.IsLocked()).ToArray();
-                result.Playing = tables.ConvertAll(t => t.IsPlaying()).ToArray();
-                inTableList(host, result);
+            try
+            {
+                if (HostRuns.ToTableList(host, HallGame.XlchMahjongId, output))
+                {
+                    List<table_data> tables = TableModel.Singleton.GetTableDatasBySection(SectionType.Normal);
+                    result.Locked = tables.ConvertAll(t => t.IsLocked()).ToArray();
+                    result.Playing = tables.ConvertAll(t => t.IsPlaying()).ToArray();
+                    inTableList(host, result);
+                }
+                else
+                {
+                    result.Failure = "The table list was not reached.";
+                }
+            }
+            catch (Exception e)
+            {
+                // Handed back as text: the host is still shut down below, its output comes along,
+                // and the exception itself need not cross the domains.
+                result.Failure = e.ToString();
             }
             if (HallLogic.MsgSelfComeInRoomEX != null)
             {
@@ -192,8 +223,21 @@
 
                 string url = download.Url + "mobile/";
                 int port = hall.Port;
-                TablePasswordResult result = HostRuns.InOwnDomain<TablePasswordRun, TablePasswordResult>(r => run(r, url, port, Path.Combine(scratch, "persistent")));
-                Directory.Delete(scratch, true);
+                TablePasswordResult result;
+                try
+                {
+                    result = HostRuns.InOwnDomain<TablePasswordRun, TablePasswordResult>(r => run(r, url, port, Path.Combine(scratch, "persistent")));
+                }
+                finally
+                {
+                    // A run that stops early may not have made the folder.
+                    if (Directory.Exists(scratch))
+                    {
+                        Directory.Delete(scratch, true);
+                    }
+                }
+                // Checked here for every test: a stopped run must not pass for a refusal.
+                Assert.True(result.Failure == null, result.Failure + Environment.NewLine + result.Output);
                 return result;
             }
         }
@@ -239,6 +283,27 @@
         }
 
         /// <summary>
+        /// The right password given for two chairs in turn: the player takes the first, and the
+        /// second is neither asked for nor shown as entered.
+        /// </summary>
+        [Fact]
+        public void Enter_EndsAtTheChairThePlayerTakes()
+        {
+            HallRoom room;
+            HallServer hall;
+            TablePasswordResult shown = InTableRoom(Password, (run, url, port, persistent) =>
+                run.Enter(url, port, persistent, 1, new byte[] { 2, 3 }, new[] { Password, Password }), out room, out hall);
+
+            Assert.True(shown.TableEntered, shown.Output);
+            Assert.Equal(new[] { "entered" }, shown.Outcomes);
+            Assert.Equal(new[] { 1, 2 }, new[] { shown.SelfTable, shown.SelfChair });
+            byte table;
+            byte chair;
+            Assert.True(room.SeatOf(700200u, out table, out chair));
+            Assert.Equal(new[] { 1, 2 }, new[] { (int)table, (int)chair });
+        }
+
+        /// <summary>
         /// Quick start (4,120) passes over another player's locked table, as the client's own quick
         /// find does: the player is seated at the next table, not beside him.
         /// </summary>
